The class that lists process items for one transmission direction decides what incoming and outgoing mean in two places: once to choose ProcessDataIn or ProcessDataOut, and again to find the data id. The second decision starts from a fallback id that can never end up in a result, and the bit length is assigned twice. Anyone changing how a side is chosen must keep both places in step, or entries could carry the wrong id. Restructure this so that the direction is interpreted in one place only. Callers must get the same entries, ids, names and empty lists as today.

The public getDeviceProcessItem compares pTransmissionType with incoming and outgoing, checks that the matching side of mProcessData is not null, and passes that side to the private overload. The private overload receives the chosen side as pProcessDataItem, so at that point the question of direction is already answered. It nevertheless receives the direction as well, and compares it with the same two values a second time in order to set DataId.

That second comparison is the core of the problem. The private overload first sets DataId to mProcessData.id, then replaces it with the id of ProcessDataIn or ProcessDataOut. Its conditions repeat the null checks that the public overload has just passed, so one of the two branches always runs and the container id never survives. The comment above the assignment says as much. A reader still has to work through both methods to be sure that the fallback is dead.

The duplication also carries a risk for later changes. The item and its id belong to the same side, but they are found by separate chains of conditions. If someone changes the selection in the public overload and forgets the private one, the entry can describe one side's data under another id, and nothing would fail visibly. BitLength has a smaller version of the same fault: it is assigned from pProcessDataItem.bitLength before the name is filled in, and again just before processItem is called, with no change to the source in between.

I want one method that turns a direction into a side and records that side's id in the same branch. I call it selectProcessDataItem. It takes the direction and the template entry, sets DataId, and returns the ProcessDataItemT, or null when there is nothing to return. The existing nested conditions already have the right shape for this, so they become its body, and only what happens inside each branch changes.

The public overload then becomes a short sequence. It creates the template, sets ProcessTransmissionType, asks for the side, returns a new empty list if the answer is null, and otherwise calls the private overload. The private overload takes the template instead of the direction. It fills in the bit length and the name, runs the expansion and applies the fallback for an empty expansion. It no longer has any way to interpret the direction differently.

The obvious alternative is to return only the side and read pProcessDataItem.id in the private overload. That would be slightly neater, because the selection would not have to write to the template. However, the present lines read id only through mProcessData.ProcessDataIn and mProcessData.ProcessDataOut, never through a variable of type ProcessDataItemT. The type probably declares id itself, but that would have to be checked first. Reading the id through the same two properties as today needs no such assumption, and it keeps the item and its id side by side in one branch.

I also considered keeping the private signature and deleting only the fallback assignment. That removes a dead line but leaves the direction interpreted twice, which is the part that matters. Passing the direction, the side and the id as separate arguments would work too, but the template already has a property for each value it needs, so a longer parameter list gains nothing.

Take a ProcessDataT with id "PD" whose ProcessDataIn has id "PDIn" and bitLength 16, and which has no ProcessDataOut. For incoming, the present code sets DataId to "PD", overwrites it with "PDIn", and sets BitLength to 16 twice before calling processItem. With the new code DataId is set once, to "PDIn", and BitLength is set once, to 16. In both versions processItem receives a template with the same direction, id, length and names, so the expansion starts from identical values.

For outgoing on the same object, the present code finds ProcessDataOut null, skips the AddRange call and returns an empty list. In the new code selectProcessDataItem returns null without touching DataId, and the public overload returns an empty list. A direction that is neither incoming nor outgoing follows the same route. The only difference is that a template object is created and then discarded in these cases, which is a negligible cost.

The null result must stay inside the class. IoddDeviceDto_1_1 calls the public method for a process-data entry and passes the returned list straight to AddRange, which throws on null. That is why the null check sits in the public overload and produces a list there. The public signature stays as it is, so that call needs no change. The returned list is still a fresh one on every call, because both the empty result and the private overload create their own.

Some details have to survive the move. The bit length still has to be in place before processItem runs, since the expansion probably copies it from the template, so I keep the earlier of the two assignments. The name is still translated only when pProcessDataItem.Name is not null, and otherwise both Name and TranslatedName stay unset. When the expansion adds nothing, the template itself is still the single entry returned. The header comment describes how the two overloads share the work, so it has to mention the selection step, and the comment about the container id goes away together with the assignment it explains.

A test should pin down the results rather than the new structure. It should use one ProcessDataT with different ids on the container and on both sides, and assert that each direction yields entries with its own side's DataId and never the container's. If a side has an Item that expands to nothing, the test can also check the BitLength and Name of the single returned entry. Another case should remove one side and expect an empty, non-null list for that direction while the other direction still returns its entries. These assertions hold for the present code as well, so they can be written first and used to guard the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Turns an IODD 1.1 process-data definition into a flat list of DeviceProcessItemDto entries for
- * one transmission direction. The public getDeviceProcessItem picks ProcessDataIn or
- * ProcessDataOut and hands it to the private overload. That overload fills a template entry with
- * the direction, data id, bit length and localized name, then lets the inherited processItem
- * expand it. When the expansion adds nothing, the template alone is returned.
+ * one transmission direction. The public getDeviceProcessItem starts a template entry and lets
+ * selectProcessDataItem pick ProcessDataIn or ProcessDataOut together with its data id. The
+ * private overload adds the bit length and localized name, then lets the inherited processItem
+ * expand the template. When the expansion adds nothing, the template alone is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,57 +40,62 @@
         /// </summary>
         public List<DeviceProcessItemDto> getDeviceProcessItem(DeviceProcessItemDto.TransmissionType pTransmissionType, String pLocale)
         {
-            List<DeviceProcessItemDto> lResult = new List<DeviceProcessItemDto>();
+            DeviceProcessItemDto lTemplate = new DeviceProcessItemDto();
+            lTemplate.ProcessTransmissionType = pTransmissionType;
+            ProcessDataItemT lProcessDataItem = selectProcessDataItem(pTransmissionType, lTemplate);
 
+            if (lProcessDataItem == null)
+            {
+                return new List<DeviceProcessItemDto>();
+            }
+
+            return getDeviceProcessItem(lTemplate, lProcessDataItem, pLocale);
+        }
+
+        /// <summary>
+        /// The only place that maps a direction to a side. Stores the id of that side in the
+        /// template and returns the side, or returns null and leaves the template untouched when
+        /// there is no matching side.
+        /// </summary>
+        private ProcessDataItemT selectProcessDataItem(DeviceProcessItemDto.TransmissionType pTransmissionType, DeviceProcessItemDto pTemplate)
+        {
             if (pTransmissionType == DeviceProcessItemDto.TransmissionType.incoming)
             {
                 if (mProcessData.ProcessDataIn != null)
                 {
-                    lResult.AddRange(getDeviceProcessItem(DeviceProcessItemDto.TransmissionType.incoming, mProcessData.ProcessDataIn, pLocale));
+                    pTemplate.DataId = mProcessData.ProcessDataIn.id;
+                    return mProcessData.ProcessDataIn;
                 }
             } else if (pTransmissionType == DeviceProcessItemDto.TransmissionType.outgoing)
             {
                 if (mProcessData.ProcessDataOut != null)
                 {
-                    lResult.AddRange(getDeviceProcessItem(DeviceProcessItemDto.TransmissionType.outgoing, mProcessData.ProcessDataOut, pLocale));
+                    pTemplate.DataId = mProcessData.ProcessDataOut.id;
+                    return mProcessData.ProcessDataOut;
                 }
             }
 
-            return lResult;
+            return null;
         }
 
-        private List<DeviceProcessItemDto> getDeviceProcessItem(DeviceProcessItemDto.TransmissionType pTransmissionType, ProcessDataItemT pProcessDataItem, String pLocale)
+        private List<DeviceProcessItemDto> getDeviceProcessItem(DeviceProcessItemDto pTemplate, ProcessDataItemT pProcessDataItem, String pLocale)
         {
             List<DeviceProcessItemDto> lResult = new List<DeviceProcessItemDto>();
-            DeviceProcessItemDto lTmpDeviceProcessItemDto = new DeviceProcessItemDto();
-            lTmpDeviceProcessItemDto.ProcessTransmissionType = pTransmissionType;
-            // The container id is only a fallback; it is replaced by the id of the side matching
-            // the direction, which the public overload has already checked for null.
-            lTmpDeviceProcessItemDto.DataId = mProcessData.id;
-
-            if ((pTransmissionType == DeviceProcessItemDto.TransmissionType.incoming) && (mProcessData.ProcessDataIn != null))
-            {
-                lTmpDeviceProcessItemDto.DataId = mProcessData.ProcessDataIn.id;
-            } else if ((pTransmissionType == DeviceProcessItemDto.TransmissionType.outgoing) && (mProcessData.ProcessDataOut != null))
-            {
-                lTmpDeviceProcessItemDto.DataId = mProcessData.ProcessDataOut.id;
-            }
-
-            lTmpDeviceProcessItemDto.BitLength = pProcessDataItem.bitLength;
+            // Direction and data id are already set by the public overload.
+            pTemplate.BitLength = pProcessDataItem.bitLength;
 
             if (pProcessDataItem.Name != null)
             {
-                lTmpDeviceProcessItemDto.Name = pProcessDataItem.Name.textId;
+                pTemplate.Name = pProcessDataItem.Name.textId;
                 // With no Name element, both Name and TranslatedName stay unset.
-                lTmpDeviceProcessItemDto.TranslatedName = mIoddDeviceDto.getLocalizedText(pLocale, lTmpDeviceProcessItemDto.Name);
+                pTemplate.TranslatedName = mIoddDeviceDto.getLocalizedText(pLocale, pTemplate.Name);
             }
-            lTmpDeviceProcessItemDto.BitLength = pProcessDataItem.bitLength;
-            processItem(lResult, lTmpDeviceProcessItemDto, pProcessDataItem.Item, pLocale);
+            processItem(lResult, pTemplate, pProcessDataItem.Item, pLocale);
             // An empty expansion falls back to the template itself, so this method never returns
             // an empty list.
             if (lResult.Count == 0)
             {
-                lResult.Add(lTmpDeviceProcessItemDto);
+                lResult.Add(pTemplate);
             }
 
             return lResult;
